Recording the latest content on an order device row takes two separate assignments, LastContent and LastTime. Nothing keeps text within the column's 80-character limit, so long content only fails at save time. Callers need one way to record content that fits the column and carries its time.

Today the class only exposes independent setters. LastContent is mapped with Column(StringLength = 80) and LastTime is a nullable datetime column. Each setter stores its value and raises OnPropertyChanged on its own. A caller that logs new content has to remember to stamp LastTime as well. It also has to remember the 80-character limit, and that number appears nowhere except inside the attribute. A 100-character string goes into LastContent unchanged and is only rejected, or cut silently, when the row reaches the database, depending on the provider.

I want one method that records content: it cuts the text to the column length and stamps the time. That limit should be a named constant, so the attribute and the method cannot drift apart. Attribute arguments accept a const int, so Column(StringLength = LastContentMaxLength) maps to exactly the same column as before. I am leaving the LastContent setter alone. Truncating inside it would quietly change what existing callers store and read back, and it would break the pattern every other setter here follows. The new path is opt-in. The class uses OptIn JSON serialization, so neither the constant nor the method reaches the JSON.

RecordContent takes the content and an optional time, which defaults to DateTime.Now. Null content stays null, because there is nothing to cut, and the time is still stamped. Content of exactly 80 characters is kept whole, because the check is strictly greater than the limit. If the content equals what is already stored, the LastContent setter returns early without notifying, but LastTime still moves forward. That is the point of recording a repeat.

For example, a 100-character string passed to RecordContent stores its first 80 characters, and LastTime becomes the supplied time or the current time. Assigning the same string directly to LastContent still stores all 100 characters and leaves LastTime as it was. Tests should cover the 80 and 81 character boundaries, null content, an explicit time, and the default time.

@@ -58,8 +58,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private  string lastContent;
 
+        /// <summary>
+        /// Length of the LastContent column; RecordContent cuts longer text to this size.
+        /// </summary>
+        public const int LastContentMaxLength = 80;
+
 		[JsonProperty]
-				[Column(StringLength = 80)]
+				[Column(StringLength = LastContentMaxLength)]
 		public  string LastContent
 		{
 			get { return lastContent; }
@@ -123,6 +128,18 @@
 			}
         }
 
+        /// <summary>
+        /// Stores content as LastContent and stamps LastTime in one step. Content longer than
+        /// LastContentMaxLength is cut to fit the column; without a time, DateTime.Now is used.
+        /// </summary>
+        public void RecordContent(string content, DateTime? time = null)
+        {
+            if (content != null && content.Length > LastContentMaxLength)
+                content = content.Substring(0, LastContentMaxLength);
+            LastContent = content;
+            LastTime = time ?? DateTime.Now;
+        }
+
 
 
 
